The inspection service contract only offers blocking calls. A client that consumes it through this shared contract, such as the mobile inspection app, has to wait on the calling thread while it authenticates, changes a password, downloads the work plan or uploads a work order result. Over a slow mobile link that freezes the user interface. Clients need an asynchronous, non-blocking form of the same four operations. It must exchange exactly the same messages as today, so the deployed service and its implementation keep working without any change.

Today the file declares a single WCF contract, IValneRoInspeccion. It has four operations: AuthenticateUser, ChangeUserPassword, DownloadWorkPlan and UpdateWorkOrder. Each is a plain synchronous method marked with OperationContract. The same interface serves two roles. The service class ValneRoInspeccion implements it, and any client building a channel from it gets only these synchronous signatures. A client calling AuthenticateUser("inspector1", "clave") through such a channel is blocked until the reply arrives. It then gets either a UsuarioMovil or null. On a phone or tablet that block lands on whatever thread made the call, which is usually the UI thread.

The obvious fix, adding Begin/End members to IValneRoInspeccion itself, does not work here. ValneRoInspeccion implements the interface member by member: AuthenticateUser, ChangeUserPassword, DownloadWorkPlan and UpdateWorkOrder. New members on the interface would stop that class compiling. They would also force the server to implement a second, redundant asynchronous path. Changing the service side is not the goal. Only the client's view of the contract has to become asynchronous.

So I am adding a second contract in the same file, used only by clients. It uses the classic asynchronous programming model: each operation becomes a BeginX method marked OperationContract(AsyncPattern = true) and a matching EndX method with no attribute. WCF pairs them and treats the pair as a single operation named X. This pattern needs only IAsyncResult and AsyncCallback from the System namespace, so the one new import is using System. It works on older and more restricted client frameworks where task-based contracts may not be available, which is why I prefer it over Task-returning methods.

The key constraint is that the wire format must not change. A service contract's default name is the interface name, so a new interface would default to a different contract name. That would change every default SOAP action. To avoid this, the new contract declares ServiceContract(Name = "IValneRoInspeccion"). Neither contract sets a Namespace, so both use the default one. With the name and namespace equal, the action WCF derives for BeginAuthenticateUser is the same as for AuthenticateUser: the contract namespace, then IValneRoInspeccion, then AuthenticateUser. The parameter names must also match exactly, because they become the wrapper child elements: username and password, user and newPassword, user, and user and workOrder. The End return values produce the same result elements as the synchronous returns, for example AuthenticateUserResult. I keep the return types the same as well: UsuarioMovil, bool, IEnumerable<OrdenTrabajoMovil> and bool.

Walking the earlier example through the new contract: BeginAuthenticateUser("inspector1", "clave", callback, state) returns an IAsyncResult straight away, so the UI thread stays free. When the reply arrives the callback runs, and EndAuthenticateUser(result) returns the same UsuarioMovil or null that the synchronous call would have. For DownloadWorkPlan, the list of work orders comes back from EndDownloadWorkPlan rather than from the call itself. The server sees an identical request message in both cases.

There is one edge case to watch. The service class must never implement the new interface as well as the old one. Two contracts with the same name and namespace on one service would clash when the host is opened. The documentation on the new contract makes its client-only role clear, and I update the summary of IValneRoInspeccion to point clients to the asynchronous form. Also, the End methods must not carry OperationContract, or WCF would register them as separate operations. Faults behave as before: an exception on the server shows up when the End method is called, not when the Begin method is called.

Nothing else in the file changes. The four synchronous operations keep their signatures, attributes and documentation. ValneRoInspeccion still compiles against IValneRoInspeccion unchanged. Its internal use of AuthenticateUser inside ChangeUserPassword is unaffected. Existing synchronous clients keep working, because the service endpoint and its metadata stay the same.

A test should check that the two contracts are really equivalent on the wire. It can build a ContractDescription for each interface and compare, for every operation: the name, the request and reply actions, and the names of the message body parts. A second test can host ValneRoInspeccion in memory or on a local named pipe. It would open a ChannelFactory over the new contract and call each Begin/End pair. It should confirm that a failed authentication still yields null from EndAuthenticateUser, and that EndChangeUserPassword reports false in the same case where the synchronous call does.

Documentation on the new members stays short: each Begin member points back to its synchronous operation by cref, and each End member only restates the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Servicio que da acceso a todas las funciones de la aplicación
-	/// de inspección.
+	/// de inspección. Los clientes que no deban bloquearse durante las llamadas
+	/// pueden usar el contrato equivalente <see cref="IValneRoInspeccionAsync"/>.
 	/// </summary>
 	[ServiceContract]
 	public interface IValneRoInspeccion
@@ -73,4 +75,57 @@
 		[OperationContract]
 		bool UpdateWorkOrder(UsuarioMovil user, OrdenTrabajoMovil workOrder);
 	}
+
+	/// <summary>
+	/// Versión asíncrona del contrato <see cref="IValneRoInspeccion"/>, sólo para clientes.
+	/// Comparte nombre con el contrato síncrono, por lo que los mensajes son idénticos.
+	/// El servicio no debe implementar esta interfaz.
+	/// </summary>
+	[ServiceContract(Name = "IValneRoInspeccion")]
+	public interface IValneRoInspeccionAsync
+	{
+		/// <summary>
+		/// Inicia <see cref="IValneRoInspeccion.AuthenticateUser"/> de forma asíncrona.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginAuthenticateUser(string username, string password, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Devuelve el usuario autenticado, o un valor nulo si no fue posible autenticarlo.
+		/// </summary>
+		UsuarioMovil EndAuthenticateUser(IAsyncResult result);
+
+		/// <summary>
+		/// Inicia <see cref="IValneRoInspeccion.ChangeUserPassword"/> de forma asíncrona.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginChangeUserPassword(UsuarioMovil user, string newPassword, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Devuelve verdadero si fue posible actualizar la contraseña y falso si no.
+		/// </summary>
+		bool EndChangeUserPassword(IAsyncResult result);
+
+		/// <summary>
+		/// Inicia <see cref="IValneRoInspeccion.DownloadWorkPlan"/> de forma asíncrona.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginDownloadWorkPlan(UsuarioMovil user, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Devuelve las órdenes de trabajo asociadas al usuario.
+		/// </summary>
+		IEnumerable<OrdenTrabajoMovil> EndDownloadWorkPlan(IAsyncResult result);
+
+		/// <summary>
+		/// Inicia <see cref="IValneRoInspeccion.UpdateWorkOrder"/> de forma asíncrona.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginUpdateWorkOrder(UsuarioMovil user, OrdenTrabajoMovil workOrder, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Devuelve verdadero si fue posible actualizar la orden de trabajo y falso si no.
+		/// </summary>
+		bool EndUpdateWorkOrder(IAsyncResult result);
+	}
 }
